The minimum, maximum and average table handles missing data badly. When a record has no frequency channel, or a channel lacks the measurement its row needs, building the table fails with a generic sequence or null reference error that does not say what was missing. It should fail with an invalid operation error naming the quantity, the voltage or current channel, and the absent measurement. Separately, the frequency, apparent power and active power rows show "not available" times beside an unchecked minimum and maximum when no interval is finite. Those values should be NaN, as in the voltage and current rows.

There are two weak spots here, and both concern what the table does when data is absent. One is a required channel or measurement that does not exist in the record. The other is a series that exists but has no finite interval after regrouping. The first ends in an exception that explains nothing, and the second ends in a row that contradicts itself.

For frequency, the present code chains First on the channels and First on PQMeasurements in a single expression. Both throw InvalidOperationException, but the text is the library's general remark about a sequence being empty or having no match. Somebody reading a failed report cannot tell whether the record lacks a frequency channel altogether or has one without an RmsAvg measurement, and those two cases point to different recording setups.

The voltage and current loop is worse. FirstOrDefault returns null when a channel has no RmsAvgAgg measurement, and the next statement reads quantity.AsArray, so the failure is a NullReferenceException. The existing comment even admits that the next line throws. Nothing in the error tells which of the channels is at fault.

I consider leaving such a row out, or filling it with not available, instead of throwing. For voltage and current the label would suffer, since the unit in it probably comes from the measurement that is missing. More importantly, a quietly shorter table in a report is easy to overlook. The code already treats these cases as fatal, so I keep them fatal and make the message useful.

For frequency I therefore split the lookup in two, each FirstOrDefault followed by a throw expression. A missing channel gives a text ending in "the record has no Frequency channel", and a missing measurement gives one ending in "the channel has no RmsAvg measurement", assuming the enum members print under their own names. The exception type stays InvalidOperationException, so anything that catches it for this row today still does.

In the loop the exception type does change, from NullReferenceException to InvalidOperationException. I accept that, because nobody should be relying on a null dereference, and it brings both lookups into line. The message carries the quantity type, the phase type and the suffix from the name mapper, because the quantity type alone would not separate one phase from another. Throwing needs the System namespace, so that import comes in as well.

The second weakness is about values. The frequency row writes ValueMax and ValueMin straight from the searches and only then checks the index for the times. The apparent power and active power rows do the same with a less-than-zero check. With no finite interval, the time cells say not available while the value cells hold whatever MaxFiniteWithIndex and MinFiniteWithIndex hand back in that case.

I do not want to depend on what that is. If those helpers return NaN the cells happen to be right, but if they return a starting value such as double.MinValue the report shows an absurd number as a measured maximum. The voltage and current loop already avoids the question: on a negative index it writes Localization.NotAvailable for the time and double.NaN for the value.

Take a frequency series whose intervals are all NaN, so both indexes are -1. Under the present lines TimeMin and TimeMax read not available, and ValueMin and ValueMax receive the raw search results. Under the new lines the times read the same and both values are set to double.NaN. For intervals of 49.98, NaN and 50.02 nothing changes: the minimum is 49.98 with the first timeline entry, and the maximum is 50.02 with the third.

I could paste the two if/else blocks from the loop into the three faulty rows. That would be three more copies of the very rule that has drifted, so I prefer one private method, SetExtremes, which takes the row, the two values and the two indexes. The loop body uses it too, since I am changing it anyway and its branches are exactly the rule being shared. Any other row that spells out the same branches by hand probably gives the right output already and can move over later.

SetExtremes reads the timeline itself, once per call, so each converted row still asks the aggregator for it a single time and after GetInterval has run. That also means I need not spell out the timeline's type in a signature. The values are passed as double, which fits the double.NaN the rows already hand to Set. The indexes are passed as int, which fits their use as positions in the timeline.

The minimum and the maximum keep separate checks. In practice both searches should find a finite interval or neither should, but the existing branches treat them independently and I see no gain in coupling them. The check is index >= 0, so position zero counts as a real result, and the frequency row's comparison with exactly -1 gives way to any negative index. ValueAvg still comes from the calculator with the same intervals, so what an average shows for a series without finite values does not change.

Some comments become false and have to follow. The frequency comment about First throwing, the one saying that only the times fall back, the apparent power remark about values being written unconditionally, and the loop's note that the next line throws all describe behaviour that goes away. The explanation of a negative index now belongs on SetExtremes, where the rule lives.

Tests should pin down the messages and the fallback. A record without a frequency channel, one whose frequency channel has no RmsAvg measurement, and one with a voltage channel lacking RmsAvgAgg should each raise InvalidOperationException with a text naming the missing part. GetResults is probably lazy, so the test has to enumerate the rows to see the error. For the fallback, an all-NaN series should give NaN values and not available times in the frequency, apparent power and active power rows, and a series with its minimum at position zero should still show that value and its time.

@@ -7,6 +7,7 @@
  * timeline at those positions. A negative position is treated as no finite value and is shown as
  * not available.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elsalix.PowerView.PQ;
@@ -75,22 +76,22 @@
     private MinMaxResultRow GetFrequencyValue()
     {
         // Uses the first frequency channel and its first RmsAvg measurement, not the aggregated
-        // RmsAvgAgg kind used for voltage and current. First throws if either is absent.
-        var powerQ = _rec.PQRecord.GetChannels(x => x.QuantityType == QuantityType.Frequency).First().PQMeasurements.First(x => x.IntervalType == IntervalType.RmsAvg);
+        // RmsAvgAgg kind used for voltage and current. If either is absent, the exception says
+        // which one.
+        var channel = _rec.PQRecord.GetChannels(x => x.QuantityType == QuantityType.Frequency).FirstOrDefault()
+            ?? throw new InvalidOperationException(
+                $"Cannot build the min/max row for {QuantityType.Frequency}: the record has no {QuantityType.Frequency} channel.");
+        var powerQ = channel.PQMeasurements.FirstOrDefault(x => x.IntervalType == IntervalType.RmsAvg)
+            ?? throw new InvalidOperationException(
+                $"Cannot build the min/max row for {QuantityType.Frequency}: the channel has no {IntervalType.RmsAvg} measurement.");
         var intervals = _ria.GetInterval(powerQ.AsArray, _dummyCalc);
         var (maxValue, maxIndex) = intervals.MaxFiniteWithIndex();
         var (minValue, minIndex) = intervals.MinFiniteWithIndex();
-        var timeline = _ria.GetTimeLine();
         var row = new MinMaxResultRow();
         row.SetString("Measurement", Localization.GetSymbolUnit(powerQ));
-        row.Set("ValueMax", maxValue);
-        row.Set("ValueMin", minValue);
         var avgCalc = _calculator.GetCalculator(QuantityType.Frequency);
         row.Set("ValueAvg", avgCalc.Calculate(intervals));
-        // Only the times fall back to not available here; the values above are written with
-        // whatever the searches returned.
-        row.SetString("TimeMin", minIndex == -1 ? Localization.NotAvailable : Localization.GetLongDateTimeWithoutMs(timeline[minIndex]));
-        row.SetString("TimeMax", maxIndex == -1 ? Localization.NotAvailable : Localization.GetLongDateTimeWithoutMs(timeline[maxIndex]));
+        SetExtremes(row, minValue, minIndex, maxValue, maxIndex);
 
         return row;
     }
@@ -177,22 +178,17 @@
 
     private MinMaxResultRow GetSvFundTotPlusValue()
     {
-        // Follows the frequency pattern: values are written unconditionally and only the times
-        // check for a negative position.
+        // Follows the frequency pattern: SetExtremes writes both the values and their times.
         var svFundTot = _maximumPower.GetSvfundtotPlusValue();
         var intervals = _ria.GetInterval(svFundTot.AsArray, _dummyCalc);
         var (maxValue, maxIndex) = intervals.MaxFiniteWithIndex();
         var (minValue, minIndex) = intervals.MinFiniteWithIndex();
-        var timeline = _ria.GetTimeLine();
         var row = new MinMaxResultRow();
         row.SetString("Measurement", Localization.GetSymbolUnit(svFundTot));
-        row.Set("ValueMax", maxValue);
-        row.Set("ValueMin", minValue);
         // Averaging uses the FundamentalApparentPower calculator.
         var avgCalc = _calculator.GetCalculator(QuantityType.FundamentalApparentPower);
         row.Set("ValueAvg", avgCalc.Calculate(intervals));
-        row.SetString("TimeMin", minIndex < 0 ? Localization.NotAvailable : Localization.GetLongDateTimeWithoutMs(timeline[minIndex]));
-        row.SetString("TimeMax", maxIndex < 0 ? Localization.NotAvailable : Localization.GetLongDateTimeWithoutMs(timeline[maxIndex]));
+        SetExtremes(row, minValue, minIndex, maxValue, maxIndex);
         return row;
     }
 
@@ -202,19 +198,45 @@
         var pTot = _maximumPower.GetPTotPlusValue();
 
         var intervals = _ria.GetInterval(pTot.AsArray, _dummyCalc);
+        var (maxValue, maxIndex) = intervals.MaxFiniteWithIndex();
+        var (minValue, minIndex) = intervals.MinFiniteWithIndex();
+        var row = new MinMaxResultRow();
+        row.SetString("Measurement", Localization.GetSymbolUnit(pTot));
+        var avgCalc = _calculator.GetCalculator(QuantityType.ActivePower);
+        row.Set("ValueAvg", avgCalc.Calculate(intervals));
+        SetExtremes(row, minValue, minIndex, maxValue, maxIndex);
+        return row;
+    }
+
+    /// <summary>
+    /// Writes the minimum and maximum of a row together with their times. A negative index means
+    /// that no finite interval was found: the time is then shown as not available and the value
+    /// is NaN, whatever the search returned for it.
+    /// </summary>
+    private void SetExtremes(MinMaxResultRow row, double minValue, int minIndex, double maxValue, int maxIndex)
+    {
         var timeline = _ria.GetTimeLine();
-        var (maxValue, maxIndex) = intervals.MaxFiniteWithIndex();
-        var (minValue, minIndex) = intervals.MinFiniteWithIndex();
-        var row = new MinMaxResultRow();
-        row.SetString("Measurement", Localization.GetSymbolUnit(pTot));
-        row.Set("ValueMax", maxValue);
-        row.Set("ValueMin", minValue);
-        var avgCalc = _calculator.GetCalculator(QuantityType.ActivePower);
-        row.Set("ValueAvg", avgCalc.Calculate(intervals));
-        // A negative index, the no-finite-value case, keeps timeline from being read out of range.
-        row.SetString("TimeMin", minIndex < 0 ? Localization.NotAvailable : Localization.GetLongDateTimeWithoutMs(timeline[minIndex]));
-        row.SetString("TimeMax", maxIndex < 0 ? Localization.NotAvailable : Localization.GetLongDateTimeWithoutMs(timeline[maxIndex]));
-        return row;
+        if (minIndex >= 0)
+        {
+            row.SetString("TimeMin", Localization.GetLongDateTimeWithoutMs(timeline[minIndex]));
+            row.Set("ValueMin", minValue);
+        }
+        else
+        {
+            row.SetString("TimeMin", Localization.NotAvailable);
+            row.Set("ValueMin", double.NaN);
+        }
+
+        if (maxIndex >= 0)
+        {
+            row.Set("ValueMax", maxValue);
+            row.SetString("TimeMax", Localization.GetLongDateTimeWithoutMs(timeline[maxIndex]));
+        }
+        else
+        {
+            row.SetString("TimeMax", Localization.NotAvailable);
+            row.Set("ValueMax", double.NaN);
+        }
     }
 
     /// <summary>
@@ -228,11 +250,12 @@
         foreach (var q in new[] { voltageQuantities, currentQuantities })
             foreach (var channel in q)
             {
-                // FirstOrDefault gives null if a channel has no integrated (aggregated) measurement.
-                // The next line then throws.
-                var quantity = channel.PQMeasurements.FirstOrDefault(x => x.IntervalType == IntervalType.RmsAvgAgg);
+                // A channel without an integrated (aggregated) measurement cannot be reported; the
+                // exception names the channel.
+                var quantity = channel.PQMeasurements.FirstOrDefault(x => x.IntervalType == IntervalType.RmsAvgAgg)
+                    ?? throw new InvalidOperationException(
+                        $"Cannot build the min/max row for {channel.QuantityInfo.QuantityType} channel {channel.QuantityInfo.PhaseType}{_nameMapper.Get(channel.QuantityInfo)}: the channel has no {IntervalType.RmsAvgAgg} measurement.");
                 var intervals = _ria.GetInterval(quantity.AsArray, _dummyCalc);
-                var timeline = _ria.GetTimeLine();
                 // The label is the symbol, then the resource text for phase type plus suffix plus
                 // "SmallCaps", then the unit in brackets; symbol "U", text "x" and unit "V" give
                 // "Ux [V]".
@@ -246,29 +269,7 @@
                 // The calculator follows each channel's own quantity type, Voltage or Current.
                 var avgCalc = _calculator.GetCalculator(channel.QuantityInfo.QuantityType);
                 row.Set("ValueAvg", avgCalc.Calculate(intervals));
-                // With no finite interval, the time shows not available and the value is NaN,
-                // matching the power factor and reactive rows.
-                if (minIndex >= 0)
-                {
-                    row.SetString("TimeMin", Localization.GetLongDateTimeWithoutMs(timeline[minIndex]));
-                    row.Set("ValueMin", minValue);
-                }
-                else
-                {
-                    row.SetString("TimeMin", Localization.NotAvailable);
-                    row.Set("ValueMin", double.NaN);
-                }
-
-                if (maxIndex >= 0)
-                {
-                    row.Set("ValueMax", maxValue);
-                    row.SetString("TimeMax", Localization.GetLongDateTimeWithoutMs(timeline[maxIndex]));
-                }
-                else
-                {
-                    row.SetString("TimeMax", Localization.NotAvailable);
-                    row.Set("ValueMax", double.NaN);
-                }
+                SetExtremes(row, minValue, minIndex, maxValue, maxIndex);
 
                 yield return row;
             }
